Nothing outside the quest component learns when a quest is cleared or when the current quest index moves on. QuestCheck quietly stores the next index, tells the server and mails any reward, and anything that shows quest progress, such as the guide, has to read the index again on its own schedule. Other scripts need to be told when the current quest changes and when a quest is cleared, including which quest follows it. They must be able to listen before the component has been found in the scene. A faulty listener must not break the clearing call.

Today the component has one way of sharing quest state: GetCurrentQuest reads quest_cur from the player info held in GameData. SetCurrentQuest writes that field and sends the value to the server through Rq_PlayerInfo_set_value. QuestCheck compares the current index with the one a caller passes and, on a match, runs QuestClear. QuestClear looks up the cleared quest's table row and picks the next quest: the first row whose req_open equals the cleared index, or 2000 if no row matches. It stores that next quest and mails the reward when reward_index is not 0. The only result a caller gets is the bool from QuestCheck.

That bool reaches only the script that made the call. Many places in the game clear quests: the deck window clears 1002, the equipment window 1006, the store 1001 and a shop-buy quest, and the win result window a long run from 1000 up to 1020. The guide, meanwhile, reads GetCurrentQuest to decide what to point at. The guide has no way to learn that, say, the deck window has just moved the index from 1002 to 1003. It can poll every frame, or it can wait until some other path refreshes it. Neither gives a prompt, reliable update, and any future progress display would face the same gap.

So I want two notifications. The first fires whenever the stored quest index actually changes and carries the old and new values. The second fires once for every quest cleared and carries the cleared index, the next index that was chosen, and the table row of the cleared quest. With that row a listener can show the reward without looking up the table again. I hand over the row itself, not copies of reward_index and reward_count, because a listener may want any column, and this way nothing in the file has to assume the types of those fields.

The first choice is where the events live. I make them static events on CQuest, not instance events. Instance finds the component lazily with FindObjectOfType and returns null when there is none in the scene, and the search runs again on the next read. A guide or HUD that wants to subscribe in its own Awake or OnEnable might run before the quest object exists, or in a scene without one. Static events let it subscribe whenever it likes. The cost is that static delegates keep subscribers alive, so the declaration comment says listeners have to unsubscribe when they are destroyed. Plain System Action delegates are enough; no custom delegate type is needed. For the clear payload I use a small nested class, QuestClearInfo, with cleared_index, next_index and table_info, following the table classes' field style, so the payload can gain fields later without changing the event's signature.

The change notification is raised in SetCurrentQuest, not in QuestClear, because SetCurrentQuest is the one place that writes quest_cur. Any other code that sets the index directly then notifies listeners too. I read the previous value with GetCurrentQuest before writing. The event fires only if the new value differs from the old. The server request is still sent every time, as it is now, so the traffic to the server stays exactly as before. The event fires after both the local write and the server call, so a listener that calls GetCurrentQuest sees the new index. The existing comment about GetCurrentQuest returning the new value at once stays true, and I extend it to say that listeners also see it.

The clear notification is raised at the very end of QuestClear, after SetCurrentQuest and after the reward mail. A listener that reacts by opening the inbox or showing a reward banner can therefore count on the message having been sent. This sets an ordering I need to write down: the change event fires inside SetCurrentQuest, so its listeners run before the reward is mailed and before the clear event. I add that to the comment that already explains why kInfo is read before the index changes, so anyone who relies on the order finds it there.

The next thing to settle is robustness. QuestCheck is called from inside UI handlers that go on to other work when it returns true. If a listener throws while the event is raised, the exception would unwind through QuestClear and QuestCheck into, say, the deck window. The quest would already be stored and the reward possibly mailed, but the caller would never see its true result. So I raise each event through a private helper. It copies the delegate to a local, walks GetInvocationList, calls each listener in its own try/catch, and reports failures with Debug.LogException. One broken subscriber then neither blocks the others nor changes what QuestCheck returns. The catch needs Exception from System, and Action needs System too, so the file gains a using for it.

I considered a virtual method or a UnityEvent field on the component instead. A UnityEvent would have to be wired in the inspector on a scene object, which runs against the lazy FindObjectOfType lookup. It also would not exist when there is no CQuest in the scene. A virtual hook would mean subclassing a component the program registers by type. Static C# events fit how the class is reached now, through the static Instance property.

Here is a worked example. Say the current quest is 1002 and the table has a row with req_open 1002 and quest_index 1003. When the deck window calls QuestCheck(1002) today, quest_cur becomes 1003, the server request goes out, the reward for 1002 is mailed if its reward_index is not 0, and true is returned; nobody else is told. With the change the same steps happen in the same order. CurrentQuestChanged also fires with (1002, 1003) right after the server request, and QuestCleared fires with cleared_index 1002, next_index 1003 and the 1002 row, after the reward step. The call still returns true.

A second example is the fallback. Clearing a quest that no row names as req_open gives _next 2000 today, and it still does. The change event now reports the move to 2000, and the clear event carries next_index 2000, so a listener can tell that the fallback was taken. A QuestCheck with an index that is not current, for example QuestCheck(1003) while the current quest is 1002, returns false as before and raises nothing.

There are a few edge cases. If the table chain ever produced a next quest equal to the cleared one, the index would not change, so no change event would fire, but the clear event would still fire, which is right because a quest was cleared. QuestClear can also be called directly with an index that is not the current one. The change event then reports the real previous value from quest_cur, not the index passed in, and that is the honest answer. Re-entrancy is possible: a change listener that calls QuestCheck with the new index would clear the next quest before the first reward is mailed. The ordering comment makes that visible, and I do not add a guard, because nothing calls it that way today.

Nothing else in the file has to change. Location only switches scenes and does not touch quest state, so it raises nothing. The comment at the top of the file describes what the component does, so I add a sentence there about the static events and the fact that they work before a CQuest is found. Every existing caller keeps compiling and gets the same bool and the same side effects. The stored quest_cur value and the "quest_cur" key sent to the server are unchanged.

A test should pin down several things. A matching QuestCheck raises exactly one change event with (old, next) and then exactly one clear event with the cleared index, the chosen next index and the cleared quest's row, in that order. A non-matching QuestCheck raises neither event. Setting the current quest to its own value still sends the server request but raises no change event. A listener that throws is logged, the other listeners still run, and QuestCheck still returns true. The fallback case should report 2000 in both events.

@@ -4,7 +4,10 @@
  * the given index matches the current one. QuestClear then picks the next quest from the quest
  * table, stores it locally and on the server through SetCurrentQuest, and mails any reward.
  * Instance looks the component up in the scene the first time it is read and caches it.
+ * Listeners can follow quest progress through the static CurrentQuestChanged and QuestCleared
+ * events, which can be subscribed to even before a CQuest exists in the scene.
  */
+using System;
 using UnityEngine;
 
 public class CQuest : MonoBehaviour
@@ -26,6 +29,23 @@
 
     private static CQuest s_instance = null;
 
+    // Details of one cleared quest, handed to QuestCleared listeners. table_info is the table row
+    // of the cleared quest, so its reward columns describe what was just mailed.
+    public class QuestClearInfo
+    {
+        public int cleared_index;
+        public int next_index;
+        public TableInfo_quest table_info;
+    }
+
+    // Raised with (previous, current) whenever the stored quest index actually changes. The
+    // events are static so scripts can subscribe before Instance finds a CQuest; subscribers must
+    // unsubscribe when they are destroyed.
+    public static event Action<int, int> CurrentQuestChanged;
+
+    // Raised once per QuestClear, after the next quest is stored and any reward is mailed.
+    public static event Action<QuestClearInfo> QuestCleared;
+
 	void Awake ()
     {
 	}
@@ -41,10 +61,36 @@
 
     public void SetCurrentQuest(int _index)
     {
+        int _prev = GetCurrentQuest();
         GlobalSingleton<GameData>.instance.PlayerData.kPlayer.kPlayerInfo.quest_cur = _index;
         // The local player info is updated before the server request, so GetCurrentQuest returns
-        // the new index straight away.
+        // the new index straight away, also to CurrentQuestChanged listeners.
         MyServer.Instance.Rq_PlayerInfo_set_value("quest_cur", _index);
+
+        // The server request is sent every time, but listeners hear only of a real change.
+        if (_prev != _index)
+            RaiseCurrentQuestChanged(_prev, _index);
+    }
+
+    private static void RaiseCurrentQuestChanged(int _prev, int _cur)
+    {
+        Action<int, int> _handler = CurrentQuestChanged;
+        if (_handler == null)
+            return;
+
+        // Each listener runs on its own, so one that throws neither stops the others nor breaks
+        // the QuestCheck call that caused the change.
+        foreach (Action<int, int> one in _handler.GetInvocationList())
+        {
+            try
+            {
+                one(_prev, _cur);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public bool QuestCheck(int _index)
@@ -78,7 +124,8 @@
             }
         }
         // kInfo was read before the index changes, so the reward below belongs to the cleared
-        // quest, not the next one.
+        // quest, not the next one. CurrentQuestChanged fires inside SetCurrentQuest, so its
+        // listeners run before the reward is mailed and before QuestCleared.
         SetCurrentQuest(_next);
 
         //퀘스트 보상 지급
@@ -89,6 +136,32 @@
             // reward_index of 0 sends nothing.
             GlobalSingleton<GameData>.instance.PlayerData.Reward_to_message(GlobalSingleton<GameData>.instance.PlayerData.NickName, _title, kInfo.reward_index, kInfo.reward_count);
         }
+
+        QuestClearInfo _info = new QuestClearInfo();
+        _info.cleared_index = _index;
+        _info.next_index = _next;
+        _info.table_info = kInfo;
+        RaiseQuestCleared(_info);
+    }
+
+    private static void RaiseQuestCleared(QuestClearInfo _info)
+    {
+        Action<QuestClearInfo> _handler = QuestCleared;
+        if (_handler == null)
+            return;
+
+        // Same isolation as RaiseCurrentQuestChanged: a failing listener is logged and skipped.
+        foreach (Action<QuestClearInfo> one in _handler.GetInvocationList())
+        {
+            try
+            {
+                one(_info);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     public void Location(QuestLocation _lct)
     {
